Several plugin tests do not check what their names and comments promise. The Alps test is called "asked for once", and its comment says the sleep gives a second question time to appear, yet it only checks that no download started, so a repeated question would pass. The old-firmware test says it expects no plugin question but only checks for the download. The installed-plugin, declined-plugin and asset-plugin tests never check the question at all. These tests should fail when the plugin question appears more often than each case allows.

The plugin tests drive the app through its printed output. Each waits for the download question "требуется скачать плагин" where one is expected, answers it, and then checks what follows. The tests never look at how many times that question was printed. The only negative checks are about the download itself: `Assert.DoesNotContain("Скачивание плагина", app.Output)` in the old-firmware test and `app.NotPrinted("Скачивание плагина")` in the Alps theory.

That gap hurts most in `MissingAlpsPluginIsAskedForOnceThenTheLoginGoesOn`. Its comment says the one-second sleep "gives a second question time to appear before NotPrinted checks that no download started". After the sleep, though, only the download is checked. Suppose the app printed the question, got "Нет", reached "[Кладовщик]" and then asked again. `WaitFor` would already be satisfied, `NotPrinted("Скачивание плагина")` would pass because nothing was downloaded, and the test would pass while breaking its own name. The sleep is there for a check that is never made.

`TooOldFirmwareSkipsTheSeuicPluginAndIsWarnedAfterLoad` has the same kind of gap. Its comment says that after OK the test expects the login form "and no plugin question". The assertion only searches Output for "Скачивание плагина". If a device on old firmware printed the question and the user had not yet answered it, nothing would be downloaded and the test would still pass. Yet skipping the question is the whole point of the case.

The other tests prove nothing about the question either. `InstalledPluginIsStartedAndServesAsTheScanner` checks that the service starts and the driver is chosen, but an installed, enabled plugin should also mean the app never offers a download. `MissingPluginDeclinedGoesOnWithTheCameraAndTheAlpsEnterKey` goes through the camera view and back to the login form, which is exactly where a declined question could come up again. `MissingPluginThatShipsWithTheAppIsInstalledFromItsAssets` waits for the asset install but does not care whether the question came once or twice before it.

The fix is to make these checks real. Where no question belongs, `Assert.DoesNotContain` on `app.Output` is enough, since Output holds everything printed so far. Where exactly one question belongs, the test needs a count, and neither `string.Contains` nor `WaitFor` gives one. I considered checking that the text after the first match no longer contains the question, using `IndexOf` and `Substring` inline. That would be harder to read in three tests, and a count gives a clearer failure, because xunit reports that 1 was expected and 2 were found. So I add a small static helper next to `Logged` that counts non-overlapping ordinal matches of one string in another. Ordinal comparison suits the Cyrillic texts the app prints, and it avoids culture rules. The counting needs `StringComparison` and `ArgumentException`, so `using System;` joins the imports. That adds no ambiguity, because nothing in the test namespace shares a name with a System type the file uses.

The helper has one edge case. An empty search string is found at every index, and if the loop moved on by its length it would never end. The helper therefore throws `ArgumentException` for an empty part instead of looping or returning some made-up number. The loop itself starts each new search at `at + part.Length`, so matches never overlap: Count("aaaa", "aa") is 2, not 3, and Count("abc", "x") is 0. None of the new calls pass an empty string. The guard only keeps the helper honest.

Take the Alps theory with "alps|n7000r" as an example. Today, an Output that holds the question twice and no "Скачивание плагина" passes. With the change, after the same sleep, `Assert.Equal(1, Count(app.Output, "требуется скачать плагин"))` sees 2 and fails. An Output with one question and the login form gives 1 and passes as before, and the `NotPrinted` download check stays in place after it. The old-firmware test is similar. Today an Output holding the warning, the login form and a stray download question passes. Afterwards `Assert.DoesNotContain` on the question fails.

Timing matters for the negative checks. In the old-firmware test the question could arrive a moment after the login form has printed "[end]". So I put the same one-second sleep the Alps theory uses before the new assertion, and fix the comment so that it says both the question and the download are checked. For the installed plugin, I check after "[Кладовщик]\n[end]". In the other cases the question comes before the login form, so an empty Output there is meaningful, although a very late question would slip through. I accept that rather than add a sleep to a test whose main job is the driver.

In the declined-camera test, the count is taken after the final `WaitFor("[Сканировать]\n[end]")`, when the app has left the camera view and drawn the login form again. A count of 1 there means returning from the camera did not bring the declined question back. In the asset test, the count is taken right after the install intent. At that point it pins that the question was asked exactly once before the app fell back to its own asset, and it says nothing about what the app does once the installer returns. I leave `MissingPluginIsDownloadedFromTheServerAndInstalledOnYes` as it is. After a real install from the server, the app may reasonably check again when it returns, and I do not want to fix a count there that the code gives me no reason to expect.

No check is loosened. Every existing `WaitFor`, `Assert.Contains` and `NotPrinted` stays as it is and in its order, and the new assertions come after them, except in the Alps theory, where the count comes before `NotPrinted`. So a test that fails today still fails, though not always at the same step. The helper is private to the test class and changes neither `Args`, `Package` nor `Logged`. The comments that describe the sleeps and the Output checks are reworded to match what the tests now assert.

@@ -7,6 +7,7 @@
  * declaration that is appended to App.Permissions when a folder is made. Logged reads the log
  * files back while the app may still be writing them.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -62,6 +63,22 @@
         {
           Thread.Sleep(100);
         }
+    }
+
+    /// <summary>
+    /// How many times part occurs in text. Matches are counted without overlap and compared
+    /// ordinally, so "aa" occurs twice in "aaaa" and Cyrillic text is matched as written.
+    /// </summary>
+    static int Count(string text, string part)
+    {
+      // An empty part would be found at every index without moving on, so it is refused.
+      if (part.Length == 0)
+        throw new ArgumentException("The counted text must not be empty.", nameof(part));
+      var count = 0;
+      for (var at = text.IndexOf(part, StringComparison.Ordinal); at >= 0;
+           at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+        count++;
+      return count;
     }
 
     [Fact]
@@ -118,8 +135,10 @@
       using var app = App.Start(Args("seuic|pdt-90p", 21));
       app.WaitFor("Внимание!!!").WaitFor("прошивка версии 5.0. Для корректной работы требуется как минимум версия 5.1.1.").Send("tap OK")
         .WaitFor("[Сканировать]\n[end]");
-      // Output holds everything printed so far, so this asserts the download never began during
-      // the run.
+      // The one-second sleep gives a late question time to appear. Output holds everything printed
+      // so far, so these assert that the plugin was neither asked for nor downloaded during the run.
+      Thread.Sleep(1000);
+      Assert.DoesNotContain("требуется скачать плагин", app.Output);
       Assert.DoesNotContain("Скачивание плагина", app.Output);
     }
 
@@ -131,6 +150,8 @@
       using var app = new App(App.NewFolder(App.Permissions + Package("alnotor.com.plugin.newlandn2sbarcodescanner")), Args(Simphone));
       app.WaitFor("[service] started com.vendor.plugin/alnotor.com.plugin.newlandn2sbarcodescanner").WaitFor("[Кладовщик]\n[end]");
       Assert.Contains("Device: PluginBarcodeMobileComputer", Logged(app));
+      // A plugin that is present and starts needs no download, so the question must not come up.
+      Assert.DoesNotContain("требуется скачать плагин", app.Output);
     }
 
     [Fact]
@@ -170,6 +191,8 @@
       app.WaitFor("требуется скачать плагин " + NewlandPlugin).Send("tap Нет")
         .WaitFor("[Сканировать]").Send("tap Сканировать").WaitFor("Камера: наведите на штрихкод")
         .Send("key DpadCenter").WaitFor("[Сканировать]\n[end]");
+      // Coming back from the camera view must not bring the declined question up again.
+      Assert.Equal(1, Count(app.Output, "требуется скачать плагин"));
     }
 
     [Theory]
@@ -178,10 +201,11 @@
     public void MissingAlpsPluginIsAskedForOnceThenTheLoginGoesOn(string device)
     {
       using var app = App.Start(Args(device));
-      // The one-second sleep gives a second question time to appear before NotPrinted checks that
-      // no download started.
+      // The one-second sleep gives a second question time to appear. The question must then have
+      // been printed exactly once, and NotPrinted checks that no download started.
       app.WaitFor("требуется скачать плагин").Send("tap Нет").WaitFor("[Кладовщик]");
       Thread.Sleep(1000);
+      Assert.Equal(1, Count(app.Output, "требуется скачать плагин"));
       app.NotPrinted("Скачивание плагина");
     }
 
@@ -193,6 +217,8 @@
       // Plugins asset.
       app.WaitFor("требуется скачать плагин").Send("tap Нет")
         .WaitFor("Plugins/alnotor.com.plugin.kaicombarcodescanner.apk type=application/vnd.android.package-archive");
+      // The question is asked once before the app falls back to its own asset, not repeated.
+      Assert.Equal(1, Count(app.Output, "требуется скачать плагин"));
     }
 
     /// <summary>A device folder whose preferences switch the Bluetooth scanner on.</summary>
